When a saved map is loaded, a monster's combat picture is picked by its name from a fixed list of ten names written into the loading code. A monster with any other name comes back with no combat picture at all. Adding a new kind of monster means editing that list, and the game has no way to supply pictures for names it does not know. There should be a way to tell the monster code, before loading, which content asset to use as the combat picture for a given name. The ten existing names must keep their current pictures.

Today LoadFromXElement rebuilds a monster from its XML attributes and then runs ten separate if statements, one per known name. Each compares monster.name with a literal using Equals and, on a match, loads a Texture2D from a hard-coded asset path into combatImage. If no name matches, combatImage stays null, because the placeholder monster is built with a null picture. The comment above the chain says exactly that: an unlisted name leaves the picture null.

The weakness is that this mapping from name to asset is data, but it lives as control flow in the middle of the load routine. Nothing outside this method can add to it. A monster that the map creates in code under a new name gets its picture through the constructor and looks fine until the game is saved and loaded again. After the reload it comes back without a picture. Combat probably draws combatImage, so a null there would at best show nothing and at worst fail when drawn. The save format stores only the name, not the asset, so the loader is the only place that can recover the picture.

I want the mapping to be an explicit table with one entry per name, plus a public static way to add or replace entries. Game start-up code, or whatever defines a new monster kind, can then register its picture once, before any map is loaded. The ten current pairs become the table's initial contents, copied character for character: "Goblin" to "Enemies/goblin", "Dragon Wasp" to "Enemies/DragonFly", "Orc" to "Enemies/Ork", "Red Dragon" to "Enemies/Dragon_01", "Ancient Dragon" to "Enemies/Dragon_02", "The Witch" to "Enemies/Witch", and the four whose asset matches the name under Enemies. Any difference in spelling or case here would silently drop a picture, so that copy has to be exact.

I considered a different fix that the code itself hints at: storing the asset name in the XML next to "name" and reading it back. That would change what SaveToXElement writes, and existing save files would lack the attribute. It also puts responsibility for content paths into saved data, which I would rather not do. The table keeps the stored format exactly as it is. A save written before the change loads the same way after it, and the reverse holds too.

Another option is a virtual method on Monster that subclasses override to name their picture. But the monster kinds here differ by name, not by class. A Goblin and an Orc are both plain Monster objects, and Undead and Magical only change getHit. A per-class hook would not tell them apart. A name-keyed table matches how the code already decides.

The table is a static readonly Dictionary<string, string> of name to asset path, declared among the data members. I store paths rather than loaded textures. That way the table can be filled before the content manager exists, and the texture is loaded only when a monster with that name is actually loaded, as happens now. This needs System.Collections.Generic, which the file does not yet import. The default string comparer in Dictionary is ordinal and case-sensitive, the same as string.Equals, so "goblin" in lower case still finds nothing, exactly as before.

The registration method takes a name and an asset path and writes through the indexer. Registering a name that is already present replaces its asset. That is deliberate: it lets a game swap in a different picture for a built-in monster without touching this file. Both arguments are rejected with ArgumentNullException when null. A null key would make the dictionary throw anyway, and a null path would only fail later inside Content.Load, far from the real mistake. Registration has to happen before LoadFromXElement runs for that name. Monsters already loaded are not updated, which I note in the doc comment by saying that monsters already loaded keep their picture. The game is single-threaded, so I do not add locking to the static table.

In LoadFromXElement the ten ifs become one TryGetValue on monster.name, followed by the same Content.Load<Texture2D> call with the found path. When the lookup fails, combatImage keeps its null, so the behaviour for unknown names is unchanged unless someone registers them. The comment above the lookup is reworded to say the picture is chosen by name among registered assets, and an unregistered name leaves it null. The summary of LoadFromXElement and the file header comment get short additions, so that neither still suggests the list is fixed. One small difference remains: if the saved name were somehow null, the old chain failed on name.Equals and the lookup now fails inside the dictionary. Both are exceptions on input the save routine never produces, since it writes this.name.

Two examples. A saved monster with name "Red Dragon" matches the seventh if today and loads "Enemies/Dragon_01". With the table it finds the entry "Red Dragon" and loads the same "Enemies/Dragon_01", so nothing changes for existing saves. A saved monster named "Slime" matches no if today and comes back with combatImage null. With the table it is still null by default. But if start-up code has registered "Slime" with "Enemies/Slime", TryGetValue succeeds and that texture is loaded.

Nothing else in the load path changes. The type switch still builds the placeholder, the attributes still overwrite the stats, the model is still switched to questionMark, and the treasure is still read from the first Item descendant. The order in which the picture is assigned relative to the model and the treasure stays the same. SaveToXElement is untouched, so the calls that save and reload monsters in Map keep compiling and round-tripping as they do now.

A test should pin down several things. Each of the ten built-in names still loads its exact asset path after a round trip through SaveToXElement and LoadFromXElement. An unregistered name still yields a null combatImage. Registering a new name makes a loaded monster of that name get the registered asset. Registering an existing name such as "Goblin" with another path makes later loads use the new path. Passing null for either argument throws ArgumentNullException. Because the table is static, such tests should restore any built-in entry they override, or they will leak into later tests.

@@ -4,7 +4,8 @@
  * Magical change only getHit, so a monster's class decides which attack types hurt it.
  * SaveToXElement writes a monster, its subclass and its treasure as XML. The static
  * LoadFromXElement builds a placeholder of the saved subclass, overwrites its fields from the
- * attributes and picks the combat picture by the saved name.
+ * attributes and picks the combat picture by the saved name from a table of content assets that
+ * can be extended with RegisterCombatImage.
  */
 using System;
 using IndieEngine;
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace GameSample
 {
@@ -26,6 +28,23 @@
         private float lifeTime;
         private Item treasure;
         private int experience;
+        /// <summary>
+        /// Content asset of the combat picture for each monster name, used when a saved monster is
+        /// loaded. Further names can be added or replaced with RegisterCombatImage.
+        /// </summary>
+        private static readonly Dictionary<string, string> combatImageAssets = new Dictionary<string, string>
+        {
+            { "Goblin", "Enemies/goblin" },
+            { "Zombie", "Enemies/Zombie" },
+            { "Dragon Wasp", "Enemies/DragonFly" },
+            { "Orc", "Enemies/Ork" },
+            { "Ghost", "Enemies/Ghost" },
+            { "Skeleton", "Enemies/Skeleton" },
+            { "Red Dragon", "Enemies/Dragon_01" },
+            { "Vampire", "Enemies/Vampire" },
+            { "Ancient Dragon", "Enemies/Dragon_02" },
+            { "The Witch", "Enemies/Witch" }
+        };
         #endregion
         #region ============================== CONSTRUCTORS ==============================
         public Monster(int positionX_, int positionY_, Model model, int strength_, int maxHP_, int attack_, int defense_,
@@ -80,6 +99,24 @@
         }
 
         #region ==========SAVE AND LOAD==========
+        /// <summary>
+        /// Sets the content asset that LoadFromXElement loads as combatImage for monsters saved
+        /// under the given name. A name that is already known gets the new asset. Register names
+        /// before loading; monsters already loaded keep their picture.
+        /// </summary>
+        public static void RegisterCombatImage(string name, string assetName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (assetName == null)
+            {
+                throw new ArgumentNullException("assetName");
+            }
+            combatImageAssets[name] = assetName;
+        }
+
         public XElement SaveToXElement()
         {
             XElement xMonster = new XElement("Monster");
@@ -123,7 +160,8 @@
         /// <summary>
         /// Creates an object of the saved class with dummy stats and then overwrites them.
         /// currentHP is not stored: it stays at the constructor value of 1 until initCombat refills
-        /// it from the loaded maxHP.
+        /// it from the loaded maxHP. The combat picture is looked up by name among the registered
+        /// assets.
         /// </summary>
         public static Monster LoadFromXElement(XElement xMonster)
         {
@@ -158,46 +196,12 @@
             // The placeholder is built with basicBlock and then switched to the questionMark model
             // that map monsters use.
             monster.modelComponent.setModel(TheGame.Get.Content.Load<Model>("LevelItems/questionMark"));
-            // combatImage is chosen by the saved name; a name not listed here leaves it null.
-            if (monster.name.Equals("Goblin"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/goblin");
-            }
-            if (monster.name.Equals("Zombie"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Zombie");
-            }
-            if (monster.name.Equals("Dragon Wasp"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/DragonFly");
-            }
-            if (monster.name.Equals("Orc"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Ork");
-            }
-            if (monster.name.Equals("Ghost"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Ghost");
-            }
-            if (monster.name.Equals("Skeleton"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Skeleton");
-            }
-            if (monster.name.Equals("Red Dragon"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Dragon_01");
-            }
-            if (monster.name.Equals("Vampire"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Vampire");
-            }
-            if (monster.name.Equals("Ancient Dragon"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Dragon_02");
-            }
-            if (monster.name.Equals("The Witch"))
-            {
-                monster.combatImage = TheGame.Get.Content.Load<Texture2D>("Enemies/Witch");
+            // combatImage is chosen by the saved name among the registered assets; a name without
+            // a registered asset leaves it null.
+            string combatImageAsset;
+            if (combatImageAssets.TryGetValue(monster.name, out combatImageAsset))
+            {
+                monster.combatImage = TheGame.Get.Content.Load<Texture2D>(combatImageAsset);
             }
 
             //Load Item
